Hiding a building, switching its shadows, or turning on its heart-beat effect only works once the building's mesh is ready. Asked for earlier, the request is silently dropped: the mesh appears visible, with its shadows and heart-beat as the mesh happens to start. Callers cannot easily tell when the mesh arrives, so the village can show something nobody asked for. A building should honour the latest of these requests whenever it was made, including for a resident NPC that is spawned after the building was hidden. Buildings that received no such request must look as they do today.

A building in this class gets its mesh later than it comes into existence. The header says that Spawn asks the parts controller for the mesh and that InitMeshObjectComponent then wires the heart-beat effect and the shadows. Between those two moments the object is already there and its public methods can be called, so I have to ask what each display method does with a call in that window.

The shadow method is the clearest case. VisibleBuildingShadow walks _buildingShadows and calls Visible on each entry, and its own comment admits that the list is empty before mesh setup. If ObjectManager calls building.VisibleBuildingShadow(false) on such a building, the loop runs zero times and nothing records that the call happened. When a mesh with two BuildingShadow components arrives, both go into the list in whatever state they start in, so the shadows are probably on although the last instruction was off.

The heart-beat has the same hole. PlayInterectionOnEffect does nothing while _heartBeat is null, and the comment there says the field is only filled during mesh setup. VillageNpcBase calls this method on its owned building, so an NPC can ask for the effect before the mesh exists. The effect then stays off until something asks again, which may only happen after the player has walked away and come back.

SetVisible is a little different, because it hands the value to _PartsController.SetVisible and to the NPC controller if there is one. Whether the parts controller keeps the value for a mesh it does not have yet is something I still have to check. The building itself certainly keeps nothing, and SpawnChildObject calls SpawnNpc without looking at whether the building is hidden. An NPC spawned after SetVisible(false) therefore gets no instruction from here to stay hidden.

The common cause is that these methods treat a request as a one-time action on whatever components exist at that instant. What callers mean is a lasting setting. So I want the building to store the request as well as apply it, and to replay the stored requests once, at the point where the mesh is wired.

One alternative is to make callers wait for _IsSpawned. That spreads the same check over ObjectManager, the NPC code and anything added later, and each of them would need its own way of coming back. Another is to queue the calls themselves and run them in order, but only the latest value of each kind matters: a hide followed by a show should end in a shown building without flickering through both. Three small fields are enough.

The fields are not all the same shape, on purpose. For the heart-beat a plain bool suffices, since off is already what happens with no request. For shadows I use a nullable bool, because null has to mean that nobody asked and the mesh keeps its own starting state, while an early true is as real a request as an early false. For visibility I only remember a hide. Replaying a show on a fresh mesh or NPC could switch on something that is meant to start off, and a building that was never hidden should be left alone.

With the new lines, VisibleBuildingShadow(false) on a building without a mesh sets _requestedShadowVisible to false and then loops over the empty list as before. When the mesh with two shadows is wired, ApplyRequestedDisplay finds a value and calls Visible(false) on both. If VisibleBuildingShadow(true) came in between, the stored value is true and both get Visible(true). If neither call was made, the field is null and neither shadow is touched, which is the present result.

For the heart-beat, PlayInterectionOnEffect before the mesh sets _isHeartBeatRequested, and the replay calls OnHeartBeat once if the mesh carries that component. If PlayInterectionOffEffect follows before the mesh is ready, the flag goes back to false and nothing starts. A mesh without a BuildingHeartBeat leaves _heartBeat null, so the replay needs the same null check that the two effect methods have.

The place of the replay matters. I put it after the shadows are collected and before InitStateMachine. The first state a subclass enters may well set shadows or effects itself, and since that happens later it should win, as it would in plain call order. Replaying after the state machine could start the effect twice or fight with the state. It also stays ahead of _IsSpawned = true, so a building marked as spawned already looks the way it was asked to.

The order inside the replay matters too. Hiding comes last. I do not know here whether the parts controller hides by switching renderers or by deactivating objects; if it deactivates them, starting an effect afterwards could fail in Unity, for instance when it relies on a coroutine. Setting shadows and heart-beat first and hiding afterwards is safe either way.

Replaying over the shadow list adds one risk that I want to close. Mesh setup collects into _buildingShadows without emptying it, so a second setup would leave entries from the earlier mesh in the list. If those components are destroyed, calling Visible on them could throw in the middle of wiring and keep the building from being marked spawned. Clearing the list just before collecting keeps it to the current mesh, and it also avoids double entries if the same mesh is wired again.

SetVisible currently contains the same NPC block twice, with the same argument. Since the NPC part is now needed from three directions, I give it one helper and call it once per request; a repeated call with an equal value should have no effect of its own. SpawnChildObject uses that helper right after SpawnNpc when a hide is on record. If the NPC actor itself loads later than that call, the replay at mesh setup gives a second chance, but an actor arriving after both would still need handling in the NPC controller. The public signatures stay as they are, so existing callers compile unchanged.

A test should pin down the early calls: shadows off before the mesh gives shadows off after it, off then on gives on, and no call leaves the mesh's own state alone. It should do the same for the heart-beat with on, and with on followed by off. For visibility it should hide before spawning, check both mesh and NPC, and then show the building again to make sure the hide does not stick. Calling each method after mesh setup should still act immediately, and a second mesh setup should leave only the new mesh's shadows in the list.

@@ -6,6 +6,8 @@
  * then wires animation, the heart-beat effect and shadows, registers subclass states and marks the
  * building spawned. Entering first tries a quest talk with the resident NPC and otherwise opens
  * the entrance UI, whose buttons call the four BuildingAction hooks that subclasses override.
+ * Hide, shadow and heart-beat requests are remembered as well as applied, so a request made before
+ * the mesh is ready takes effect when InitMeshObjectComponent wires it. The latest request wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 
     protected List<BuildingShadow> _buildingShadows = new List<BuildingShadow>();
 
+    // The latest display requests. They are kept because the mesh can arrive after the request;
+    // ApplyRequestedDisplay replays them once the mesh is wired.
+
+    // True while the last SetVisible call asked for the building to be hidden.
+    private bool _isHideRequested;
+
+    // null until VisibleBuildingShadow is called, so that an untouched building keeps the shadow
+    // state its mesh starts with.
+    private bool? _requestedShadowVisible;
+
+    // True between PlayInterectionOnEffect and PlayInterectionOffEffect.
+    private bool _isHeartBeatRequested;
+
 
     protected override void Awake()
     {
@@ -119,8 +134,10 @@
 
     public override void PlayInterectionOnEffect()
     {
-        // _heartBeat is only looked up during mesh setup, and may stay null, so before then the
-        // effect calls do nothing.
+        // _heartBeat is only looked up during mesh setup, and may stay null. Before then the
+        // request is only remembered, and mesh setup starts the effect.
+        _isHeartBeatRequested = true;
+
         if (_heartBeat != null)
         {
             _heartBeat.OnHeartBeat();
@@ -129,6 +146,9 @@
 
     public override void PlayInterectionOffEffect()
     {
+        // Also withdraws an earlier request that is still waiting for the mesh.
+        _isHeartBeatRequested = false;
+
         if (_heartBeat != null)
         {
             _heartBeat.OffHeartBeat();
@@ -175,6 +195,12 @@
         if(_NpcController != null)
         {
             _NpcController.SpawnNpc();
+
+            // An NPC spawned into a hidden building is hidden along with it.
+            if (_isHideRequested)
+            {
+                ApplyNpcVisible(false);
+            }
         }
         
     }
@@ -205,6 +231,10 @@
         // toggle them together.
         BuildingShadow[] children = _PartsController._MeshObject.transform.GetComponentsInChildren<BuildingShadow>();
 
+        // Only the current mesh counts; shadows of an earlier mesh may already be destroyed and
+        // must not be reached when the requests are replayed below.
+        _buildingShadows.Clear();
+
         if(children.Length > 0)
         {
             for(int i=0;i< children.Length; i++)
@@ -212,6 +242,10 @@
                 _buildingShadows.Add(children[i]);
             }
         }    
+
+        // Replayed before the states are entered, so whatever the first state sets comes later and
+        // wins over an older request.
+        ApplyRequestedDisplay();
 
         // States are registered and entered before the spawn flag is set.
         InitStateMachine();
@@ -410,21 +444,44 @@
         return partsName;
     }
 
+    /// <summary>
+    /// Shows or hides the building and its NPC. A hide made before the mesh or the NPC exists is
+    /// applied when they arrive, unless the building is shown again first.
+    /// </summary>
     public void SetVisible(bool isVisible)
     {
+        _isHideRequested = !isVisible;
+
+        ApplyVisible(isVisible);
+    }
+
+    /// <summary>
+    /// Shows or hides all shadows of the building. A request made before mesh setup is applied to
+    /// the shadows found there.
+    /// </summary>
+    public void VisibleBuildingShadow(bool isVisible)
+    {
+        _requestedShadowVisible = isVisible;
+
+        ApplyShadowVisible(isVisible);
+    }
+
+    private void ApplyVisible(bool isVisible)
+    {
         _PartsController.SetVisible(isVisible);
 
+        ApplyNpcVisible(isVisible);
+    }
+
+    private void ApplyNpcVisible(bool isVisible)
+    {
         if (_NpcController != null)
         {
             _NpcController.SetVisibleNpcActor(isVisible);
         }
-
-        if (_NpcController != null)
-        {
-            _NpcController.SetVisibleNpcActor(isVisible);
-        }
-    }
-    public void VisibleBuildingShadow(bool isVisible)
+    }
+
+    private void ApplyShadowVisible(bool isVisible)
     {
         // Only shadows collected during mesh setup are affected; before that the list is empty.
         foreach (BuildingShadow child in _buildingShadows)
@@ -432,4 +489,26 @@
             child.Visible(isVisible);
         }
     }
+
+    private void ApplyRequestedDisplay()
+    {
+        // Without a request nothing is touched, and the mesh keeps the state it starts with.
+        if (_requestedShadowVisible.HasValue)
+        {
+            ApplyShadowVisible(_requestedShadowVisible.Value);
+        }
+
+        if (_isHeartBeatRequested && _heartBeat != null)
+        {
+            _heartBeat.OnHeartBeat();
+        }
+
+        // Hiding comes last, so the shadows and the heart-beat are set while the mesh is still
+        // shown. A show request is not replayed, because it could turn on something that is meant
+        // to start off.
+        if (_isHideRequested)
+        {
+            ApplyVisible(false);
+        }
+    }
 }
